The queue-number TV state holds every number twice: once in plain string lists and once in lists of detail entries, for both preparing and waiting. The model only exposes these as independent settable lists, so code that moves an order along must change each one itself, and a missed step leaves a number showing as preparing and waiting at once, or a call pointing at the wrong entry. The model should itself support marking a number ready, calling it and taking it off the screen, keeping both forms consistent. Data sent to screens must keep its shape.

The state that goes to a TV keeps its numbers in two shapes. waitGetNumber and prepareNumber are lists of strings, while waitTvMarkVoList and prepareTvMarkVoList are lists of TvMarkVoModel. Next to them sits callTvMarkVo, the entry for the number being called. All of these are plain settable properties, and nothing in their comments says that the string list and the detail list describe the same queue.

The cause of the awkwardness is that one step in an order's life touches several of these properties. When a number becomes ready, it has to leave two lists and enter two others. When it is called, numberName and callTvMarkVo must agree as well. The sender in the kitchen display does this by hand today: it assigns prepareNumber and prepareTvMarkVoList separately, and looks up callTvMarkVo by comparing numberName in the waiting details. That works when everything is rebuilt for each push, but it leaves any smaller transition to the care of whoever writes it.

Take a model where prepareNumber is "A12", "A13", waitGetNumber is "A11", and the detail lists hold matching entries. If a caller now does the obvious thing and adds "A12" to waitGetNumber, the model accepts it, and "A12" is still in prepareNumber, still in prepareTvMarkVoList and absent from waitTvMarkVoList. A screen drawing from the strings shows it on both sides, and one drawing from the details shows it only as preparing. Nothing in the model objects, because each list knows nothing about its partner.

I want three operations on TVModel that follow the order: MoveToWaiting when the food is ready, CallNumber when it is announced, and RemoveNumber when it is collected or withdrawn. With the same model, CallNumber("A12") leaves prepareNumber with just "A13", makes waitGetNumber "A11", "A12", moves the detail entry across in the same way, sets numberName to "A12" and points callTvMarkVo at that very entry. RemoveNumber("A12") afterwards returns waitGetNumber to "A11" and clears both numberName and callTvMarkVo.

One alternative is to make the string lists computed from the detail lists, so that they cannot disagree. I reject it because both are settable and the sender assigns them independently; it even sets waitGetNumber to null when there is nothing in prepareNumber. A derived property would break those assignments or quietly change what gets sent. Methods leave every property as it is, add no stored state, and should not appear in the serialised data, since serialisers of this kind work on properties or fields.

The two representations may legitimately be uneven, and I do not want a transition to invent data. If a number exists only as a string, only the string moves; fabricating a TvMarkVoModel holding nothing but a name would hand the screen an entry with default values in everything else. The same holds the other way round. So the move treats each pair of lists separately and creates a missing waiting list only when something really has to go into it. A waitGetNumber that the sender has set to null stays null unless a string is actually moved.

Moving is the same work for strings and for detail entries, so I put it in one private generic helper, MoveMatch, which takes the source, the target and a predicate. It returns the target list because a property cannot be passed by reference, and the caller assigns the result back. If the source is null or holds no match, it returns the target untouched. Otherwise the first match is appended at the end of the target, and all matches leave the source, so a number that was somehow listed twice in preparation does not linger there.

A number may already be waiting when it is also found under preparing, which is precisely the inconsistent state described above. In that case I keep the waiting entry and its position and just drop the preparing one. With prepareNumber "A12" and waitGetNumber "A12", "A11", MoveToWaiting("A12") gives an empty prepareNumber and leaves waitGetNumber at "A12", "A11". The operation therefore repairs a half-finished transition instead of adding a duplicate, and running it twice does no harm.

CallNumber first moves the number to waiting, because announcing something still listed as being prepared makes no sense to a customer. It then reports through its result whether the number is in the queue at all. For an unknown "B99" it returns false and leaves the current call alone. If the number is known only as a string, it succeeds with callTvMarkVo set to null, which is better than leaving the previous number's entry there. An empty number never matches: moving and removing return at once, and calling yields false.

There are things I deliberately keep out of these methods. callMsg stays with the sender, which chooses the wording, so calling does not fill it and removing does not blank it; the comments say so, since someone might assume otherwise. operateType is likewise the sender's decision and I do not want to attach meaning to its values here. A moved entry is the same object with its contents intact, so if a screen is meant to count its waiting time from the moment of readiness, updating the entry's time remains a separate matter that still has to be checked.

The comments on the lists need to catch up too. The waiting and preparing string lists should each name their detail list, the detail lists should point back, and callTvMarkVo should say that it comes from the waiting details. The class summary should mention that the numbers are held in both forms and which operations change them together. Without that, the next reader would go on editing a single list.

Tests should pin down the full path from preparing through call to removal with both forms populated, checking that callTvMarkVo is the same instance that was in prepareTvMarkVoList. Beyond that I want cases for null lists, a number present only as a string, one already waiting, an unknown number leaving the current call unchanged, and an empty number. A final check that a serialised TVModel has the same members as before would guard the data sent to the screens.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Full state pushed to a queue-number TV screen: the called number, the waiting and preparing
-    /// lists, and display options.
+    /// lists, and display options. Numbers are held both as plain strings and as detail entries;
+    /// MoveToWaiting, CallNumber and RemoveNumber change both forms together.
     /// </summary>
     [Serializable]
     public class TVModel
@@ -65,12 +66,12 @@
         public string callMsg { get; set; }
 
         /// <summary>
-        /// 待取餐号码
+        /// 待取餐号码，明细见 waitTvMarkVoList
         /// </summary>
         public List<string> waitGetNumber { get; set; }
 
         /// <summary>
-        /// 备餐号码
+        /// 备餐号码，明细见 prepareTvMarkVoList
         /// </summary>
         public List<string> prepareNumber { get; set; }
 
@@ -111,19 +112,100 @@
         public bool isNumberScroll { get; set; }
 
         /// <summary>
-        /// 叫号号码
+        /// 叫号号码，取自 waitTvMarkVoList
         /// </summary>
         public TvMarkVoModel callTvMarkVo { get; set; }
 
         /// <summary>
-        /// 待取
+        /// 待取明细，号码见 waitGetNumber
         /// </summary>
         public List<TvMarkVoModel> waitTvMarkVoList { get; set; }
 
         /// <summary>
-        /// 备餐
+        /// 备餐明细，号码见 prepareNumber
         /// </summary>
         public List<TvMarkVoModel> prepareTvMarkVoList { get; set; }
+
+        /// <summary>
+        /// Moves a number that is ready from the preparing lists to the waiting lists. A number
+        /// held in only one form is moved in that form only.
+        /// </summary>
+        public void MoveToWaiting(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            waitGetNumber = MoveMatch(prepareNumber, waitGetNumber, o => o == number);
+            waitTvMarkVoList = MoveMatch(prepareTvMarkVoList, waitTvMarkVoList, o => o.numberName == number);
+        }
+
+        /// <summary>
+        /// Makes a number the called one, moving it to the waiting lists first if needed. Returns
+        /// false and keeps the current call when the number is in no list. callMsg is not set.
+        /// </summary>
+        public bool CallNumber(string number)
+        {
+            MoveToWaiting(number);
+
+            TvMarkVoModel mark = waitTvMarkVoList?.Find(o => o.numberName == number);
+            if (string.IsNullOrEmpty(number) || (mark == null && waitGetNumber?.Contains(number) != true))
+            {
+                return false;
+            }
+
+            numberName = number;
+            callTvMarkVo = mark;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a number off the screen: out of all lists, and out of the current call if it is
+        /// the called one. callMsg is not cleared.
+        /// </summary>
+        public void RemoveNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            prepareNumber?.RemoveAll(o => o == number);
+            prepareTvMarkVoList?.RemoveAll(o => o.numberName == number);
+            waitGetNumber?.RemoveAll(o => o == number);
+            waitTvMarkVoList?.RemoveAll(o => o.numberName == number);
+
+            if (numberName == number)
+            {
+                numberName = null;
+            }
+            if (callTvMarkVo?.numberName == number)
+            {
+                callTvMarkVo = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first match to the end of target, unless target already has one, and drops
+        /// all matches from source. Returns the list to use as target.
+        /// </summary>
+        private static List<T> MoveMatch<T>(List<T> source, List<T> target, Predicate<T> match)
+        {
+            int index = source?.FindIndex(match) ?? -1;
+            if (index < 0)
+            {
+                return target;
+            }
+
+            target = target ?? new List<T>();
+            if (!target.Exists(match))
+            {
+                target.Add(source[index]);
+            }
+            source.RemoveAll(match);
+            return target;
+        }
 
 
     }
